The two constructors of the entity-owner array base each spell out the default pointer and ownership values. The pointer constructor assigns both fields twice, and the release path nests its checks. The defaults should live in one place, and the at-most-once release logic should read flat, with no change in behaviour.

Today the pointer constructor first sets `_NativeInstance` to null and `_DeleteOnFinalize` to true, then immediately overwrites both with `instance` and `deleteOnFinalize`. The first pair of assignments does nothing. The `InitMode` constructor repeats the same null-and-true pair by hand. So the "empty wrapper, owning by default" state is written down twice. If someone later changes the default ownership, they have to remember both constructors. I want the `InitMode` constructor to chain to the pointer constructor with `null` and `true`. Then the pointer constructor assigns each field once, from its arguments.

Chaining with `: this(null, true)` is the simplest route. It is better than a shared private init helper, which would still leave two call sites and add a method. A literal `null` converts to `NativeEntityOwnerArray*`, so the call compiles against the existing signature. The derived wrapper class, `AIS_NArray1OfEntityOwner` (split across two partial files), inherits from this base and probably calls one of these two constructors. Neither signature changes, so it keeps compiling. The `init` argument was already ignored and stays ignored.

`ReleaseNativeInstance` wraps its whole body in `if (!IsDisposed())` and nests the ownership check inside. I want to turn that into an early return when `IsDisposed()` is true. The ownership check and the nulling of the pointer then sit at one level. The order stays the same: `DeleteInstance` runs only when `_DeleteOnFinalize` is set, and `_NativeInstance` is nulled afterwards whether or not we owned it. The class comment describing this still holds, and so does the doc comment on the `InitMode` constructor: the wrapper starts empty and the flag defaults to true.

Two examples. `new X(InitMode.Uninitialized)` today leaves the pointer null and the flag true. After chaining, it runs the pointer constructor with null and true, which gives the same state, so `IsDisposed()` returns true. A wrapper built over a live pointer with `deleteOnFinalize` false, disposed twice, today skips `DeleteInstance`, nulls the pointer, and the second call does nothing. With the flat form, the first call skips the delete and nulls the pointer, and the second call returns early. A test should pin both: the uninitialised wrapper reports disposed, and a non-owning wrapper never calls `DeleteInstance` across repeated `Dispose` calls.

@@ -22,9 +22,6 @@
 
         public EntityOwnerArrayHandle(NativeEntityOwnerArray* instance, [MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize)
         {
-            _NativeInstance = null;
-            _DeleteOnFinalize = true;
-
             _NativeInstance = instance;
             _DeleteOnFinalize = deleteOnFinalize;
         }
@@ -34,9 +31,8 @@
         /// defaults to true.
         /// </summary>
         public EntityOwnerArrayHandle(InitMode init)
+            : this(null, true)
         {
-            _NativeInstance = null;
-            _DeleteOnFinalize = true;
         }
 
         ~EntityOwnerArrayHandle()
@@ -46,14 +42,15 @@
 
         private void ReleaseNativeInstance()
         {
-            if (!IsDisposed())
+            if (IsDisposed())
             {
-                if (_DeleteOnFinalize)
-                {
-                    DeleteInstance();
-                }
-                _NativeInstance = null;
+                return;
             }
+            if (_DeleteOnFinalize)
+            {
+                DeleteInstance();
+            }
+            _NativeInstance = null;
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
